The rule texture is shown through whatever UV window the caller last passed, with no regard for the proportions of the screen. A square rule pattern used with the full window on a wide screen comes out stretched, and setting another rule texture leaves the old window in place, so each caller has to redo the arithmetic. Let a caller ask once, by giving the screen's aspect ratio, for the rule pattern to be cropped centrally and keep its proportions, whichever rule texture or window is set later. The caller must be able to turn this off again. Without the request, windows must reach the shader exactly as today.

Today setRuleTextureUV packs the rect it receives straight into rule_UV as x, y, width and height. Nothing there considers the size of the rule texture or the shape of the screen. setRuleTexture sends the texture and its texel offsets, but it does not touch rule_UV, so the window from an earlier texture stays in force whatever the new one's proportions are.

The shader probably spreads that window over the whole screen, which is why the proportions matter. With a window of 0, 0, 1, 1, a 512x512 rule texture on a screen twice as wide as it is high would have its circles drawn as ellipses. The screen transition component passes exactly that full window when it sets the material up. Elsewhere it reads ruleTextureSize and then passes a window of its own, so it probably does some of this arithmetic already. The wrapper holds the rule texture, so it is the better place for the calculation.

I want two things kept apart: the region of the rule texture that the caller chooses, and the crop that makes that region match the screen. The class therefore remembers the last rect given to setRuleTextureUV as the region, and a screen aspect ratio that is zero while no fit is wanted. What goes to rule_UV is worked out from both. The alternative is a single call that computes a window once and sends it. It is shorter, but it goes stale as soon as setRuleTexture or setRuleTextureUV is called, and that is the very awkwardness I am trying to remove.

The request takes an aspect ratio, width over height, and not a pair of screen sizes. Only the proportion enters the calculation, and a Unity camera already offers its aspect in that form. It also means one number can say that the fit is off: zero or anything below it sends the region unchanged. I considered deriving the ratio from scale_w and scale_h, but those names do not say whether they are sizes or factors, so I leave setScreenScale out of it.

The crop compares the region's own aspect ratio, measured in texels, with the screen's. If the region is relatively wider it loses width, otherwise it loses height, and what is lost is split evenly between the two sides. Cropping never reaches outside the region. Enlarging the window would avoid losing any of the pattern, but it would read beyond the chosen part, which is wrong when several patterns share one texture and depends on the wrap mode when they do not.

Take a 512x512 rule texture, the full window and a screen aspect of 2. At present rule_UV receives 0, 0, 1, 1. With the fit on, the region's aspect divided by the screen's is 0.5, so the height becomes 0.5 and y becomes 0.25, giving 0, 0.25, 1, 0.5. If the caller then sets a 256x128 rule texture, its aspect is also 2, the ratio is 1, and rule_UV returns to 0, 0, 1, 1 without another call. On a screen of aspect 1.6 that second texture has a ratio of 1.25, and the window becomes 0.1, 0, 0.8, 1.

Existing callers must see no difference. The aspect starts at zero, so setRuleTextureUV still sends the rect it was given, number for number. setRuleTexture must not write rule_UV in that state either: if it did, a window stored in the material itself would be overwritten by the remembered full region before anyone had asked for one. That is why it refreshes the window only when a fit is on. Turning the fit off does write the region, and this is the full texture if setRuleTextureUV has never been called.

Some inputs need care. The fit can be requested before any rule texture is set. In that case ruleTextureSize gives zero, no ratio can be formed, and the region goes through as it is until setRuleTexture refreshes it. A region with no width or height takes the same path, which avoids a division by zero. A region with a negative width, used to mirror the pattern, should stay mirrored, so I measure it by absolute value and crop the signed width. A region of 1, 0, -1, 1 with a ratio of 2 then becomes 0.75, 0, -0.5, 1, still centred and still reversed.

The refresh has to come after _RuleTex is assigned, because the size is read back from the material. At the end of setRuleTexture that holds. The texel offsets stay the reciprocal of the full texture size, since they describe a step in the texture and not in the window. All the new state is stored only when the material has loaded, so it remains true that each setter does nothing otherwise. The comments about the window and about the zero size need to mention the fit.

Tests should pin the window sent in each order of calls: fit before texture, texture before fit, and a new region while the fit is on. They should cover the two crop directions, the mirrored region, and switching the fit off, which must bring back the exact rect. One more test should show that setRuleTexture leaves rule_UV alone when no fit was ever requested. Whether the result looks right also depends on how the shader combines rule_UV with the screen scale, and that still has to be checked on a wide screen.

@@ -1,13 +1,20 @@
 /*
  * Sets shader properties on the wrapped material for a transition between two textures that a rule
  * texture controls. The properties are rate, vague, the screen scale, which texture is main and
- * which is sub, the rule texture with its texel size, and a UV window into it. Each setter does
+ * which is sub, the rule texture with its texel size, and a UV window into it. The window can be
+ * fitted to the screen's proportions, and then follows each new rule texture. Each setter does
  * nothing when the material did not load.
  */
 using UnityEngine;
 
 public class UniversalTransitionMaterial : MaterialWrapper
 {
+    // Part of the rule texture to use, as last given to setRuleTextureUV; at first all of it.
+    private Rect m_ruleRegion = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
+
+    // Screen width / height that the region is cropped to; zero or less means no fit.
+    private float m_ruleFitAspect = 0.0f;
+
     public UniversalTransitionMaterial( string material_path ) : base( material_path ) 
     {
 
@@ -51,6 +58,16 @@
         } 
     }
 
+    // Crops the rule region around its centre to a screen of this aspect ratio (width / height).
+    // The fit holds for rule textures and regions set later; zero or less turns it off.
+    public void setRuleTextureFit( float screen_aspect )
+    {
+        if( m_material != null ){
+            m_ruleFitAspect = screen_aspect;
+            applyRuleWindow();
+        }
+    }
+
     public void setRuleTexture( Texture texture )
     {
         if( m_material != null ){
@@ -64,6 +81,11 @@
             
             m_material.SetFloat( "texel_offset_x", texel.x );
             m_material.SetFloat( "texel_offset_y", texel.y );
+            
+            // A fitted window depends on the texture size; any other window stays as it was.
+            if( m_ruleFitAspect > 0.0f ){
+                applyRuleWindow();
+            }
         }
     }
 
@@ -71,7 +93,8 @@
     {
         get 
         {
-            // The size stays zero when there is no material or no rule texture.
+            // The size stays zero when there is no material or no rule texture; the rule region
+            // is then not cropped.
             Vector2 size = Vector2.zero;
             
             if( m_material != null ){
@@ -89,8 +112,40 @@
     public void setRuleTextureUV( Rect uvRect )
     {
         if( m_material != null ){
-            // The rect is packed into one vector as x, y, width, height.
-            m_material.SetVector( "rule_UV", new Vector4( uvRect.x, uvRect.y, uvRect.width, uvRect.height ) );
+            m_ruleRegion = uvRect;
+            applyRuleWindow();
         }
     }
+
+    private void applyRuleWindow()
+    {
+        Rect window = ( m_ruleFitAspect > 0.0f ) ? cropToFit( m_ruleRegion ) : m_ruleRegion;
+        
+        // The rect is packed into one vector as x, y, width, height.
+        m_material.SetVector( "rule_UV", new Vector4( window.x, window.y, window.width, window.height ) );
+    }
+
+    private Rect cropToFit( Rect region )
+    {
+        // A mirrored region has a negative width or height, so it is measured without the sign.
+        Vector2 size = ruleTextureSize;
+        float region_w = Mathf.Abs( region.width ) * size.x;
+        float region_h = Mathf.Abs( region.height ) * size.y;
+        if( region_w <= 0.0f || region_h <= 0.0f ){
+            return region;
+        }
+        
+        // Above 1 the region is too wide for the screen and loses width; below 1 it loses height.
+        float ratio = region_w / ( region_h * m_ruleFitAspect );
+        float crop_w = region.width;
+        float crop_h = region.height;
+        if( ratio > 1.0f ){
+            crop_w /= ratio;
+        }else{
+            crop_h *= ratio;
+        }
+        
+        return new Rect( region.x + ( region.width - crop_w ) * 0.5f,
+                         region.y + ( region.height - crop_h ) * 0.5f, crop_w, crop_h );
+    }
 }
